When a colour-clearing lightning chain runs, every targeted cell stays locked and every targeted chip stays frozen until the whole chain is over. The first targets are hit early, yet their cells cannot be refilled until the last beam has landed, and the wait grows with each extra chip of that colour. Each target should be released shortly after its own beam, with the same margin the last target gets today. The source cell should stay locked for the whole chain as now, and beam order, pacing and addons must not change.

The present code computes a single `time` and uses it for everything: the source cell, every target's cell and every target chip. That value is the number of targets times 0.08, plus 0.5, plus the first fall timing, plus 0.1. It is the right length for the end of the chain, but it is applied from the very start to targets whose beams come much sooner. The cause is simply that one number stands in for many different moments.

Take ten targets and a first fall timing of 0.2 s. The first beam starts at 0.2 s and the tenth at 0.92 s, because `delay` grows by 0.08 per target. All ten cells are locked for 0.8 + 0.5 + 0.2 + 0.1 = 1.6 s. The first target is therefore held for 1.4 s after its beam starts, while the tenth gets only 0.68 s. With thirty targets the shared time is 3.2 s, and the first cell sits out almost all of it for no benefit of its own.

That 0.68 s is the useful figure. It is what the last target already lives with: one beam interval of 0.08 plus 0.5 plus 0.1. If it is enough for the last beam to travel and hit, it should be enough for any other beam, since all of them are the same process started with the same addons and reason. So I do not need to invent a new margin or find out how long a beam lasts. Each target is held for its own beam's start delay plus one interval plus 0.6.

Under that rule the ten-target example changes as follows. The first target is held for 0.2 + 0.08 + 0.6 = 0.88 s instead of 1.6 s. The third, whose beam starts at 0.36 s, is held for 1.04 s. The tenth starts at 0.92 s and is held for 1.6 s, as it is now. Releases then follow the beams at the same 0.08 s pace, so the board begins refilling behind the chain rather than all at once at the end.

The source cell is a different matter. It is not hit by any of these beams; it is where the chain begins, and I know this process is started both from a bonus chip's position and from a chip charged by a mechanism. Either of those may rely on the cell staying closed until the chain has finished, so I keep its lock at the full length. Written with the new constants, that is the first fall timing plus the count times the interval plus the slack, which still gives 1.6 s for ten targets.

I considered shortening the interval when there are many targets, which would also cut the wait. That changes the look and rhythm of the effect, though, and it still leaves early targets held for longer than they need. Releasing the locks by target deals with the actual mismatch and leaves the beam schedule alone. I also considered grouping targets into batches that share a lock, but `SetChipStateProcess` is already started once per chip, so starting the cell lock once per target fits what is there.

`SetCellStateProcess` takes a collection of cells, so locking one cell means passing a list with one entry. I put that in a small `LockCell` helper used for both the source and the targets, and a `HoldTarget` helper that pairs the cell lock with the chip freeze. Keeping the pair together matters: a chip thawed before its cell is released, or the reverse, would let the two states drift apart. The 0.08 currently appears both in the lock time and in the step of `delay`, so it becomes one named constant, because the hold time is only right if both uses agree. With the projection over the chips gone, the LINQ import has no further use here and goes too.

Chaining has to survive earlier release. Each beam after the first begins at the previous target's cell, but it is given only that cell's `Pos`, which does not depend on what is standing there. Besides, the next beam starts 0.08 s after the previous one, well before the previous cell opens at 0.68 s after its own beam. A target still waiting for its beam is frozen and its cell locked up to that beam and beyond, so its destination stays valid.

The small cases hold up. With one target, the old formula gives 0.08 + 0.5 + 0.2 + 0.1 = 0.88 s, and the new one gives 0.88 s for both the source and that target, so nothing moves. With no targets, the loop does nothing and the source is locked for 0.2 + 0.6 = 0.8 s, the same as today. Adding the floats in another order may alter the last digits, which does not matter for timers.

The visible consequence is that chips can drop into cleared cells while later beams are still in flight. Locks started by separate chains probably already expire at different moments, so the fall logic should cope, but I still want to check that the end of a cell lock wakes falling by itself. The falls may also produce matches during the chain, which is worth watching in play.

A test should capture the started processes for a known set of targets and compare hold times within a small tolerance. With ten targets and a 0.2 s fall timing, it should expect 0.88 s for the first target, 1.6 s for the last and 1.6 s for the source, with each chip's freeze equal to its cell's lock. It should also pin the beam delays at 0.2 s rising by 0.08 s, and cover the zero-target and one-target cases, where the numbers must match today's.

@@ -1,14 +1,13 @@
 /*
  * Destroys all hittable chips of one colour by sending a chain of lightning beams from the source
  * cell. The first beam starts at the source, and each later one starts at the previous target.
- * Targets are found by a grid scan and shuffled with the core's random source. They are then
- * locked and frozen for a time covering the whole chain before the beams are started one after
- * another. The jam addon is decided once from the source cell, and on exit the fall manager is
- * flagged.
+ * Targets are found by a grid scan and shuffled with the core's random source. The source cell is
+ * locked for the whole chain. Each target's cell is locked and its chip frozen only until shortly
+ * after its own beam, so the board can refill behind the chain. The jam addon is decided once
+ * from the source cell, and on exit the fall manager is flagged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Utils;
 
@@ -16,6 +15,12 @@
 {
     public class ExplodeLightning_ProcessLogic : LogicProcessBase
     {
+        // Time between the starts of two neighbouring beams in the chain.
+        private const float BeamInterval = 0.08f;
+        // Extra time for a beam to reach its target and hit it. It is added on top of one
+        // beam interval, counted from the start of that beam.
+        private const float HoldSlack = 0.6f;
+
         private readonly Cell _main;
         private readonly ChipColor _color;
         private readonly LightningReason _reason;
@@ -46,30 +51,28 @@
             List<Chip> chipsOfColor = GetChipsOfColorThatCanBeHittedNow(color);
             RandomUtils.Shuffle(chipsOfColor, M3Core.Instance.Random);
 
-            // The lock time covers the whole chain plus slack. With 10 targets and a first fall
-            // timing of 0.2 s it is 10*0.08 + 0.5 + 0.2 + 0.1 = 1.6 s.
-            float time = chipsOfColor.Count * 0.08f + 0.5f + Constants.Instance.FallTimingByContiniousFallsCount[0] + 0.1f;
-            // Make all cells in list LOCK_FROM_FALL
-            var cells = new List<Cell>() {_main};
-            // The source cell is locked as well as each target's cell.
-            cells.AddRange(chipsOfColor.Select(ch => M3Core.Instance.Grid.GetCell(ch.Pos.X, ch.Pos.Y)));
-            M3Core.Instance.ProcessManager.StartLogicProcess(new SetCellStateProcess(cells, CellState.LOCK_FROM_FALL_IN_ME, time));
+            // The first beam waits one fall timing, and each later beam starts one beam interval
+            // after the previous one.
+            float delay = Constants.Instance.FallTimingByContiniousFallsCount[0];
 
-            // The first beam waits one fall timing, and each later beam starts 0.08 s after the
-            // previous one.
-            float delay = Constants.Instance.FallTimingByContiniousFallsCount[0];
+            // The source cell is locked for the whole chain plus slack. With 10 targets and a first
+            // fall timing of 0.2 s it is 0.2 + 10*0.08 + 0.6 = 1.6 s.
+            LockCell(_main, delay + chipsOfColor.Count * BeamInterval + HoldSlack);
+
             Cell source = _main; // Start is lightning
             foreach (Chip chip in chipsOfColor)
             {
-                // Make chip freezed
-                M3Core.Instance.ProcessManager.StartLogicProcess(new SetChipStateProcess(chip, ChipState.FREEZED, time));
+                Cell dest = M3Core.Instance.Grid.GetCell(chip.Pos.X, chip.Pos.Y);
 
-                Cell dest = M3Core.Instance.Grid.GetCell(chip.Pos.X, chip.Pos.Y);
+                // Each target is held only for its own beam. In the example above the first target
+                // is held for 0.2 + 0.08 + 0.6 = 0.88 s, and the last one for the full 1.6 s.
+                HoldTarget(chip, dest, delay + BeamInterval + HoldSlack);
+
                 var lightningProcess = new LightningBeam_LogicProcess(source.Pos, dest, addons, _reason);
 
                 M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(lightningProcess, delay);
 
-                delay += 0.08f;
+                delay += BeamInterval;
                 // Chaining: the next beam starts from this target's position.
                 source = dest;
             }
@@ -98,6 +101,22 @@
             return result;
         }
         
+        // Keeps the target in place until its beam has hit it. The cell and the chip are always
+        // held for the same time.
+        private void HoldTarget(Chip chip, Cell cell, float time)
+        {
+            LockCell(cell, time);
+            // Make chip freezed
+            M3Core.Instance.ProcessManager.StartLogicProcess(new SetChipStateProcess(chip, ChipState.FREEZED, time));
+        }
+
+        // Nothing can fall into the cell for the given time.
+        private void LockCell(Cell cell, float time)
+        {
+            var cells = new List<Cell>() {cell};
+            M3Core.Instance.ProcessManager.StartLogicProcess(new SetCellStateProcess(cells, CellState.LOCK_FROM_FALL_IN_ME, time));
+        }
+
         protected override VisualProcessBase CreateVisualProcess()
         {
             return null;
